In the Phillips free-play reactions for the car, truck and bulldozer, the object and the screwdriver are meant to act out one scene. Today they only share a starting moment for the enter and the exit. In between, each moves on to its main animation when its own enter runs out, so if the two enters differ in length the screwdriver turns out of step with the vehicle, and the exit can cut the vehicle's main animation short. Both main animations should begin at the same moment, once the screwdriver has finished entering. Voice clips, animation choices and tray movement should stay as they are.

The three vehicle reactions each have three stages: enter, main and exit. The enter stage sets an animation on the object spine and another on the tool spine in the same callback, so those two begin together. The exit stage does the same from _onToolAnimComplete. The main stage is the odd one out: it is placed with addAnimation on track 0 of each spine, behind that spine's own enter.

That is the cause of the problem. A queued animation with a delay of 0 probably starts when the one in front of it on the same track is done, perhaps less any blend time. The object's queue knows nothing about the tool's queue. The main pair is therefore in step only if car_phillips_enter and phillips_car_enter have exactly the same length and blend, and nothing in the code requires that of the animators. The truck and dozer pairs carry the same assumption.

Take the car with made-up lengths: 1.5 seconds for the object's enter, 1.0 for the tool's, and 2.0 for each main animation, ignoring blending. Under the present lines phillips_car starts at 1.0 and car_phillips at 1.5, so the screwdriver works half a second ahead of the car. The tool's main animation ends at 3.0, the handler sets both exits, and the car loses the last half second of its main animation.

With the same lengths and the new behaviour, the tool's enter completes at 1.0 and both car_phillips and phillips_car are set there. They run side by side until 3.0, when the exits start as they do today. The cost is that the last half second of the car's enter is replaced by its main animation. I accept that, because the contact between screwdriver and vehicle happens in the main stage, and that is where a mismatch is most visible.

The opposite case is gentler. If the object's enter takes 0.8 seconds and the tool's takes 1.0, the present lines start the object's main animation 0.2 seconds early. Under the new ones the object has nothing queued after its enter, so it should rest on its final pose until 1.0 and then start with the tool. When both enters are equally long, the visible result ought to be what it is now, apart from any blending difference.

The tool is the natural one to follow, because it already is the leader. The handler reacts to the name of the finished tool animation, and phillips_car, phillips_truck and phillips_dozer each start a pair of exits. Adding the three enter names to the same switch gives the main stage the rule the exit stage has. Nothing new has to be subscribed: the exits are set with the same arguments as the enters and their completion is already handled by name, so completion of an enter very probably arrives the same way.

I considered keeping the queue and passing a computed delay to addAnimation so that the shorter side waits. That needs the length of both enter animations and some knowledge of the blend times, and it would have to be right for three pairs. It also leaves two independent clocks running. Waiting for whichever of the two enters ends last would avoid trimming the object's enter, but it needs a completion signal from the object spine as well, which is a larger change to how the script is driven.

Since the rule is now that a pair always starts together, I want one place that says so. A small private method, _setAnimationPair, takes the object's animation name and the tool's, and sets both on track 0 with the arguments that the enters and exits use today. All nine pairs then go through it. The names are easy to confuse, since the object's form is car_phillips and the tool's is phillips_car, so the parameters are named for the spine they belong to and the object always comes first.

Two details shift with this. The exits currently set the tool before the object, while the enters do the reverse; the shared method settles on object first. Both calls happen in one synchronous step, so I expect no visible effect. The main animations also move from addAnimation to setAnimation, which takes three further arguments after the name. I reuse 1f, false and true because the exits already follow the main animations that way, but the handover from enter to main deserves a look on screen for any snap in the pose.

The tray calls keep their places. slideTrayOff still runs right after the enter pair is set, and slideTrayOn still runs just before the exit pair. The new enter cases touch only the animations, so the tray neither moves again nor returns early. The voice clip and the setup call ahead of the enters are unaffected, and so is the set of names that start an exit. Elsewhere in the program the script is only fired or queued by its type, so those callers need no adjustment.

Two comments have to follow the behaviour. The class summary says the main animations are queued behind the enters, and the car branch has a comment explaining that queue; both would be false. The summary should describe the chain from enter to main to exit, and the car branch should say that the main pair waits for the tool's enter to end.

A test should feed the handler a finished phillips_car_enter and check that car_phillips goes to the object and phillips_car to the tool in that same call, with no tray movement. It should then feed phillips_car and expect slideTrayOn and both exit names. The same two steps are worth repeating for truck and dozer, since the likeliest slip is a swapped or misspelled name. It should also check that nothing is queued on either spine when the enters begin.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Gives the Phillips screwdriver its free-play reactions. _successAction picks one of four actions
 /// and returns a callback that plays a voice clip. The callback then either sparkles the tool or
-/// slides the tray off and starts paired enter animations on the object and tool spines, with the
-/// main animations queued behind them. _onToolAnimComplete then reads the name of the finished tool
-/// animation. The end of a main animation slides the tray back and starts both exit animations, and
-/// the end of an exit puts the tool into the tray and ends the script. The last pick is held in a
-/// static field shared by every instance.
+/// slides the tray off and starts paired enter animations on the object and tool spines.
+/// _onToolAnimComplete then reads the name of the finished tool animation. The end of an enter
+/// starts both main animations together, the end of a main animation slides the tray back and starts
+/// both exit animations, and the end of an exit puts the tool into the tray and ends the script. The
+/// last pick is held in a static field shared by every instance.
 /// </summary>
 public class ScriptFreePlayPhilips : ScriptFreePlayItemBase
 {
@@ -30,6 +30,16 @@
 	protected override float y { get { return 90; } }
 	protected override TOY_ITEM _toyItem() { return TOY_ITEM.SCREWDRIVER_PHILLIPS; }
 
+	/// <summary>
+	/// Starts one stage of a reaction on both spines at once. The object and tool animations of a
+	/// stage belong together, so they are never left to start on their own.
+	/// </summary>
+	private void _setAnimationPair(string pObjectAnimation, string pToolAnimation)
+	{
+		_worldFreePlay.objectSpine.setAnimation(0, pObjectAnimation, 1f, false, true);
+		_worldFreePlay.tool.setAnimation(0, pToolAnimation, 1f, false, true);
+	}
+
 	protected override System.Action _successAction()
 	{
 		_action = _getRandomObject(WMUtils.getEnumList<RANDOM_ACTION>(), ref _lastAction);
@@ -43,32 +53,22 @@
 			case RANDOM_ACTION.PHILLIPS_CAR:
 				return () => {SoltaRa.instance.sound.playClip("Sound/vo/VO_011", 1, true, false, false, 1).onComplete(()=>{
 						_setupObjectAndToolForEnter();
-						_worldFreePlay.objectSpine.setAnimation(0, "car_phillips_enter", 1f, false, true);
-						_worldFreePlay.tool.setAnimation(0, "phillips_car_enter", 1f, false, true);
+						// Only the enter pair starts here. _onToolAnimComplete starts the main pair
+						// when the tool's enter ends, so that both spines begin it together.
+						_setAnimationPair("car_phillips_enter", "phillips_car_enter");
 						_worldFreePlay.workbenchTray.slideTrayOff();
-						// Queued on track 0 behind the enter animation. The tool's matching queued
-						// animation is the name _onToolAnimComplete waits for before it starts the
-						// exit.
-						_worldFreePlay.objectSpine.addAnimation(0, "car_phillips", false, 0);
-						_worldFreePlay.tool.addAnimation(0, "phillips_car", false, 0);
 					});};
 			case RANDOM_ACTION.PHILLIPS_TRUCK:
 				return () => {SoltaRa.instance.sound.playClip("Sound/vo/VO_011", 1, true, false, false, 1).onComplete(()=>{
 						_setupObjectAndToolForEnter();
-						_worldFreePlay.objectSpine.setAnimation(0, "truck_phillips_enter", 1f, false, true);
-						_worldFreePlay.tool.setAnimation(0, "phillips_truck_enter", 1f, false, true);
+						_setAnimationPair("truck_phillips_enter", "phillips_truck_enter");
 						_worldFreePlay.workbenchTray.slideTrayOff();
-						_worldFreePlay.objectSpine.addAnimation(0, "truck_phillips", false, 0);
-						_worldFreePlay.tool.addAnimation(0, "phillips_truck", false, 0);
 					});};
 			case RANDOM_ACTION.PHILLIPS_BULLDOZER:
 				return () => {SoltaRa.instance.sound.playClip("Sound/vo/VO_011", 1, true, false, false, 1).onComplete(()=>{
 						_setupObjectAndToolForEnter();
-						_worldFreePlay.objectSpine.setAnimation(0, "dozer_phillips_enter", 1f, false, true);
-						_worldFreePlay.tool.setAnimation(0, "phillips_dozer_enter", 1f, false, true);
+						_setAnimationPair("dozer_phillips_enter", "phillips_dozer_enter");
 						_worldFreePlay.workbenchTray.slideTrayOff();
-						_worldFreePlay.objectSpine.addAnimation(0, "dozer_phillips", false, 0);
-						_worldFreePlay.tool.addAnimation(0, "phillips_dozer", false, 0);
 					});};
 		}
 		return null;
@@ -78,20 +78,26 @@
 	{
 		switch(e.animation.name)
 		{
+			case "phillips_car_enter":
+				_setAnimationPair("car_phillips", "phillips_car");
+				break;
 			case "phillips_car":
 				_worldFreePlay.workbenchTray.slideTrayOn();
-				_worldFreePlay.tool.setAnimation(0, "phillips_car_exit", 1f, false, true);
-				_worldFreePlay.objectSpine.setAnimation(0, "car_phillips_exit", 1f, false, true);
+				_setAnimationPair("car_phillips_exit", "phillips_car_exit");
+				break;
+			case "phillips_truck_enter":
+				_setAnimationPair("truck_phillips", "phillips_truck");
 				break;
 			case "phillips_truck":
 				_worldFreePlay.workbenchTray.slideTrayOn();
-				_worldFreePlay.tool.setAnimation(0, "phillips_truck_exit", 1f, false, true);
-				_worldFreePlay.objectSpine.setAnimation(0, "truck_phillips_exit", 1f, false, true);
+				_setAnimationPair("truck_phillips_exit", "phillips_truck_exit");
+				break;
+			case "phillips_dozer_enter":
+				_setAnimationPair("dozer_phillips", "phillips_dozer");
 				break;
 			case "phillips_dozer":
 				_worldFreePlay.workbenchTray.slideTrayOn();
-				_worldFreePlay.tool.setAnimation(0, "phillips_dozer_exit", 1f, false, true);
-				_worldFreePlay.objectSpine.setAnimation(0, "dozer_phillips_exit", 1f, false, true);
+				_setAnimationPair("dozer_phillips_exit", "phillips_dozer_exit");
 				break;
 
 			case "phillips_car_exit":
